XmlOutputWriter gives no clue when a run goes wrong quietly. If no input source is usable, WriteFromSources returns without a word. An error while checking the input stream, or while releasing the output or mirror file, disappears completely, so a damaged result can look like a success. Please make these cases visible through standard .NET tracing under the source name Ixvazo.XmlOutputWriter. It should also say which input was chosen and give the character totals of each finished run. It must stay silent by default, never include XML content, and leave results and exceptions as they are.

The class has several places where something noteworthy happens and nobody can find out. In WriteFromSources, the IOException from InputStream.op is caught by an empty block, so available stays at its starting value and the method moves on to the next source. In CloseOutputWriter and CopyInput, any exception from ou is caught the same way. At the end of WriteFromSources, if inputText is empty as well, the method simply returns.

The output file case matters most. When outputFileStream.ou throws, CloseOutputWriter sets the field to null, resets charCount and returns normally, and FinishWrite carries on. If the error means that the last data did not reach the disk, the file is probably incomplete while the caller sees a successful run. I do not want to turn that into an exception, because callers that get a normal return today would start to fail. They need a record of the error, not a different outcome.

The .NET framework already has a suitable channel in TraceSource. A source created with only a name has its switch at Off, so nothing is emitted until somebody configures Ixvazo.XmlOutputWriter. That meets the wish for silence by default without a new setting on the class. I use one static source for all instances, since the name is what an administrator selects, and three event ids, so that a listener can separate input selection, run totals and ignored errors.

Reporting through progressSink or the config store is the alternative that the code suggests. Both belong to the caller and carry output or end-of-run signals. Extra calls there would change what existing receivers get. A trace source stays outside that contract, so I prefer it.

For input selection, I report the chosen source at Information level just before it is read. A source that is passed over for a reason worth knowing gets a Verbose event. One such reason is a stream whose available value is not above zero. The other is a config store whose cache flag is already on. To report the second reason I split the combined condition into an outer test of config and GetReadProgressEvent and an inner test of GetCacheEnabled. The three tests still run in the same order, each at most once, and ReadFromConfig is reached in exactly the same cases.

Take a call where InputStream is set, op returns 0, base.GetContext returns null, and inputPath, inputFile and inputText are all empty. Under the present lines the method falls through every test and returns, and the caller learns nothing. Under the new lines the return is the same, but the trace holds "Input stream skipped: available is 0." at Verbose and then a Warning that no input source is available. If op throws an IOException instead, a Warning names the ignored error first, and the skip message shows -1.

For the release error, take outputFile set to "out.xml" and an IOException from ou whose message is "disk full". Today the empty catch drops it. With the new lines the field still becomes null and charCount still becomes 0, but a Warning says that releasing the output file "out.xml" failed, with the type name IOException and the text from PgpException.GetMessage, which is probably "disk full". The path is the value outputFile holds at that moment, so a name changed in the middle of a run would show the newer one. I accept that for a diagnostic.

CopyInput needs more care, because it calls ou in two places, each with its own empty catch. In the error path copyFileStream can still be null, probably when opening the file is what failed. The present code then raises a NullReferenceException on the ou call and swallows it, which does no harm only because nobody sees it. If I merely traced in that catch, the log would contain a false second error next to the real one. I therefore move both places into one helper that returns early when there is no stream. The PgpException with code 607 is still thrown from the same spot with the same text.

The totals need one new counter. charCount already holds the characters passed on from the input, but nothing counts the output side. I add outputCount, which grows by the length of each text handed to WriteToOutputs, before the enabled test. It therefore means characters handed over, not characters safely stored, and a piece whose write then fails is counted too. Counting before the test is deliberate: with enabled false, the totals show how much output the run produced and say that it went to nothing because output is disabled. That explains an empty result at once.

The position of the totals in FinishWrite matters. They have to come after FinishParsing, which may probably still deliver output, and before CloseOutputWriter, which sets charCount to 0. Reported any later, they would always show zero parsed characters. CloseOutputWriter now resets outputCount beside charCount, and CloseTagNode resets it too, so an abandoned run does not leak its count into the next one. NamespaceWriter overrides CloseTagNode but calls the base method, so it gets the reset as well.

SignatureAppender calls WriteDefault and FinishWrite on its document directly. In that use the parsed total is probably 0 while the output total is not. That is a correct description of such a run, so I do not treat it as suspicious, and I keep the totals at Information level. I also keep the two numbers apart and do not compare them, because a subclass may filter events and make the output shorter than the input.

The documents handled here may be confidential, so the messages contain only source names, paths, counts and error descriptions. For inputText I report that it was chosen, not what it contains. Paths go in as format arguments and never as part of the format string, so a brace in a file name cannot break the formatting.

The cost is small. Each call to WriteToOutputs gains one addition, and the trace calls happen only a few times per run, not once per piece. The TraceEvent methods are conditional on the TRACE symbol. The project's release settings still have to be checked for it, because without the symbol the calls compile away and the source stays empty.

A test should attach a listener to the source at level Verbose. It should pin the Warning when no source is available, the Warning when ou throws on the output file, and the normal return in both cases. It should also check that a mirror file that cannot be opened gives the 607 exception without an ignored-error event. Finally, two runs in a row on one instance should each report their own totals, and no event should contain text from the document.

@@ -11,6 +11,7 @@
 using System;
 using System.Text;
 using System.IO;
+using System.Diagnostics;
 
 
 namespace Ixvazo
@@ -63,6 +64,19 @@
         private TextBuffer outputFile = new TextBuffer();
         private TextBuffer inputText = new TextBuffer();
         private TextBuffer outputText = new TextBuffer();
+        /// <summary>
+        /// Counts the characters handed to WriteToOutputs in the current run, whether or not
+        /// enabled lets them through. Used only for the run totals in the trace.
+        /// </summary>
+        private long outputCount;
+        /// <summary>
+        /// Shared by all instances and silent until its level is raised by configuration. Messages
+        /// carry source names, paths, counts and error descriptions, never XML content.
+        /// </summary>
+        private static readonly TraceSource diagnostics = new TraceSource("Ixvazo.XmlOutputWriter");
+        private const int TraceInputId = 1;
+        private const int TraceTotalsId = 2;
+        private const int TraceIgnoredErrorId = 3;
 
         public XmlOutputWriter(object runtimeptr, object parent)
             : base(runtimeptr, parent)
@@ -249,38 +263,55 @@
                     // skipped.
                     available = InputStream.op();
                 }
-                catch (IOException)
-                { }
+                catch (IOException e)
+                {
+                    TraceIgnoredError("Checking the input stream", e);
+                }
                 if (available > 0)
                 {
+                    TraceInput("the input stream");
                     ReadStream(InputStream);
                     return;
                 }
+                diagnostics.TraceEvent(TraceEventType.Verbose, TraceInputId, "Input stream skipped: available is {0}.", available);
             }
 
             config = base.GetContext();
             // Reads from the config store only while its cache flag is off. ReadFromConfig turns
             // the flag on, so a later call moves on to the file and text sources.
-            if (config != null && config.GetReadProgressEvent() && !config.GetCacheEnabled())
-            {
-                ReadFromConfig();
-                return;
+            if (config != null && config.GetReadProgressEvent())
+            {
+                if (!config.GetCacheEnabled())
+                {
+                    TraceInput("the config store");
+                    ReadFromConfig();
+                    return;
+                }
+                diagnostics.TraceEvent(TraceEventType.Verbose, TraceInputId, "Config store skipped: its cache flag is on.");
             }
 
             if (inputPath.GetLength() > 0)
             {
+                TraceInput("inputPath \"" + inputPath.GetText() + "\"");
                 ParseFile(inputPath.GetText());
                 return;
             }
 
             if (inputFile.GetLength() > 0)
             {
+                TraceInput("inputFile \"" + inputFile.GetText() + "\"");
                 ParseFile(inputFile.GetText());
                 return;
             }
 
             if (inputText.GetLength() > 0)
+            {
+                TraceInput("inputText");
                 ParseText(inputText.GetText(), inputText.GetLength(), true);
+                return;
+            }
+
+            diagnostics.TraceEvent(TraceEventType.Warning, TraceInputId, "No input source is available; nothing was parsed.");
         }
 
         public void CopySettingsFrom(XmlOutputWriter other)
@@ -307,6 +338,7 @@
             enabled = true;
             buffering = false;
             charCount = 0L;
+            outputCount = 0L;
             progressSink = null;
             Context = null;
         }
@@ -396,29 +428,15 @@
                         copyFileStream.kG(StringHelper.ToByteArray(text));
                         copyFileStream.hA();
                         // After the last chunk the stream is dropped, so a new run creates a fresh
-                        // one; exceptions from ou are ignored.
-                        if (last && copyFileStream != null)
-                        {
-                            try
-                            {
-                                copyFileStream.ou();
-                            }
-                            catch (Exception)
-                            { }
-                            copyFileStream = null;
-                        }
+                        // one; exceptions from ou are traced but not thrown.
+                        if (last)
+                            ReleaseCopyFile(path);
                     }
                     catch (Exception e)
                     {
                         // On a write error the stream is dropped and the error is rethrown as
                         // PgpException code 607, naming the path.
-                        try
-                        {
-                            copyFileStream.ou();
-                        }
-                        catch (Exception)
-                        { }
-                        copyFileStream = null;
+                        ReleaseCopyFile(path);
                         throw new PgpException(607, FormatTwo("Failed to write XML to file \"{0}\": {1}.", path, PgpException.GetMessage(e)));
                     }
                 }
@@ -531,6 +549,8 @@
         protected internal virtual void FinishWrite()
         {
             FinishParsing();
+            // Reported here because CloseOutputWriter resets both counts.
+            TraceTotals();
             // Closing the output also resets charCount, so the next run strips a byte order mark
             // again.
             CloseOutputWriter();
@@ -551,22 +571,73 @@
 
         protected internal void CloseOutputWriter()
         {
-            // Exceptions from ou are ignored; charCount is reset even when no file is open.
+            // Exceptions from ou are traced but not thrown; both counts are reset even when no
+            // file is open.
             if (outputFileStream != null)
             {
                 try
                 {
                     outputFileStream.ou();
                 }
-                catch (Exception)
-                { }
+                catch (Exception e)
+                {
+                    TraceIgnoredError("Releasing the output file \"" + outputFile.GetText() + "\"", e);
+                }
                 outputFileStream = null;
             }
             charCount = 0L;
+            outputCount = 0L;
+        }
+
+        private void ReleaseCopyFile(string path)
+        {
+            // There is no stream when the mirror file could not be opened; that error is already
+            // on its way to the caller.
+            if (copyFileStream == null)
+                return;
+
+            try
+            {
+                copyFileStream.ou();
+            }
+            catch (Exception e)
+            {
+                TraceIgnoredError("Releasing the mirror file \"" + path + "\"", e);
+            }
+            copyFileStream = null;
+        }
+
+        private void TraceInput(string source)
+        {
+            diagnostics.TraceEvent(TraceEventType.Information, TraceInputId, "Reading XML from {0}.", source);
+        }
+
+        private void TraceIgnoredError(string action, Exception e)
+        {
+            diagnostics.TraceEvent(TraceEventType.Warning, TraceIgnoredErrorId, "{0} failed; the error was ignored: {1}: {2}",
+                action, e.GetType().Name, PgpException.GetMessage(e));
+        }
+
+        private void TraceTotals()
+        {
+            string target;
+            // Follows the order in which WriteToOutputs picks its target.
+            if (!enabled)
+                target = "nothing, because output is disabled";
+            else if (OutputStream != null)
+                target = "the output stream";
+            else if (outputFile.GetLength() > 0)
+                target = "outputFile \"" + outputFile.GetText() + "\"";
+            else
+                target = "outputText";
+            diagnostics.TraceEvent(TraceEventType.Information, TraceTotalsId, "Run totals: {0} characters parsed, {1} characters of output sent to {2}.",
+                charCount, outputCount, target);
         }
 
         protected internal void WriteToOutputs(string text)
         {
+            // Counted before the check, so the run totals also show output that was held back.
+            outputCount += GetLength(text);
             if (enabled)
             {
                 IConfigStore config;
